Everything that produces or changes RASL sits behind one contract, IRaslGenerator. A component that only joins two RASL strings must still depend on step generation, orchestration and updating, and a hand-written stand-in for it must supply all of those members too. Let a component depend on just one kind of work: generating from steps, orchestrating, updating or combining. IRaslGenerator itself must keep offering every operation with the same signatures, so existing implementers and callers compile and behave as before. Moving current consumers over and registering anything new for injection are not part of this.

IRaslGenerator is a single flat interface that mixes four kinds of work. It generates RASL from automation steps, it generates orchestration RASL that calls other automations, it updates RASL that already exists, and it combines two RASL strings. Its own summary says no more than that it exists to enable dependency injection, and that is where the flatness hurts: whoever injects it takes on all four kinds, whatever they actually use.

The users of the interface already divide along those lines. CombineAutomationsCapability calls CombineRasl, GoalAutomationCreator calls the GenerateOrchestrationRasl overload that takes automationIds, and RaslCoordinator calls GenerateRasl. AutomationUpdateService is the broad one, since it calls UpdateRasl, UpdateRaslFromContext and CombineRasl. None of those calls needs the whole contract, yet the type system has no way to say so, and a constructor that asks for IRaslGenerator tells a reader very little about what the class does with it.

I want one interface per kind of work, with IRaslGenerator inheriting all of them and declaring nothing itself. The four are IStepRaslGenerator, IOrchestrationRaslGenerator, IRaslUpdater and IRaslCombiner. The members are already grouped in that order, so I only need to close one interface and open the next at each boundary; no signature or member comment has to move. Placing IRaslGenerator last lets the file present the parts and then the whole. The new names look free, but I still have to check that nothing else in the namespace uses them.

The alternative that the present shape suggests is to keep one interface and give members default bodies, so that a stand-in could skip what it does not need. I reject that. A default body would have to throw or return an empty response, which turns a missing member from a compile error into a runtime surprise, and the consumer's dependency would be exactly as wide as before. Dropping IRaslGenerator in favour of the four parts is also wrong, because it would break RaslGenerator's declaration and every constructor that takes the interface today.

Compatibility rests on how C# treats inherited interface members. RaslGenerator declares IRaslGenerator and has public methods, and public methods implicitly satisfy members that arrive through a base interface, so it implements the four new interfaces without being touched. Calls through a variable of type IRaslGenerator also still bind, because member lookup on an interface includes its bases. Both GenerateRasl overloads stay in one interface, as do both GenerateOrchestrationRasl overloads, so overload resolution sees the same candidates. The componentTask parameter keeps its null default.

Take a hand-written fake whose only method is CombineRasl(string firstRasl, string secondRasl), used to test something that joins "A" and "B". At present it has to declare IRaslGenerator, and the compiler rejects it with CS0535 for each other member, such as UpdateRaslFromContext, until they are all stubbed. With the split it declares IRaslCombiner and compiles with that one method. By contrast, generator.CombineRasl("A", "B") on an IRaslGenerator variable reaches the same RaslGenerator method both now and afterwards, with the same two arguments in the same order.

Two edge cases deserve care. A class that implements a member explicitly as IRaslGenerator.CombineRasl would stop compiling, because the member would then be declared on IRaslCombiner; RaslGenerator uses public methods for its implementations, so I expect no trouble there. Reflection is the other one: typeof(IRaslGenerator).GetMethod("CombineRasl") finds the method today and would return null afterwards, since reflection on an interface does not list inherited members. I think it unlikely that anything looks these methods up by name, but it is worth a quick search.

Injection needs a plain warning. The container probably registers only IRaslGenerator, so a constructor that asks for IRaslCombiner would fail to resolve until someone maps it to the same service. I leave registration and the existing consumers alone and put that condition in the remarks on IRaslGenerator. The remarks on the narrower interfaces point to their neighbours where the choice is easy to get wrong, above all between combining two RASL strings and orchestrating automations by component identity, because both end in one automation that runs others' work.

A test should pin down the composition and not any generated text. It can assert that IRaslGenerator is assignable to each of the four interfaces and that it declares no methods directly, which catches a later operation being added to the wrong place. A small fake implementing only IRaslCombiner, passed to code that takes that type, proves at compile time that the narrow dependency really is narrow. Building the existing consumers unchanged covers the rest.

@@ -8,9 +8,12 @@
 namespace Torrovio.Autopilot.Design.Services;
 
 /// <summary>
-/// Interface for RaslGeneratorService to enable dependency injection
+/// Generates the RASL of a single automation from its automation steps
 /// </summary>
-public interface IRaslGenerator
+/// <remarks>
+/// For RASL that calls other automations, use <see cref="IOrchestrationRaslGenerator"/>.
+/// </remarks>
+public interface IStepRaslGenerator
 {
     /// <summary>
     /// Generates RASL from automation steps and context
@@ -34,7 +37,17 @@
     /// <param name="componentTask">Optional component task detailing the automation operation (retrieved from API if not provided)</param>
     /// <returns>Compute Use response with RASL and reasoning</returns>
     ComputerUseResponse GenerateRasl(IEnumerable<BaseAutomationStep> steps, string stepReasoning, IEnumerable<string> classifierFiles, string durableMemory, CancellationToken cancellationToken, IEnumerable<string> includes, ComponentTask? componentTask = null);
+}
 
+/// <summary>
+/// Generates orchestration RASL, which invokes other automations
+/// </summary>
+/// <remarks>
+/// The automations to invoke come either from their component identities or from a recording.
+/// To merge the RASL of two automations instead of calling them, use <see cref="IRaslCombiner"/>.
+/// </remarks>
+public interface IOrchestrationRaslGenerator
+{
     /// <summary>
     /// Generates orchestration RASL that calls other automations
     /// </summary>
@@ -50,7 +63,17 @@
     /// <param name="recording">The recording, containing all orchestrated steps</param>
     /// <returns>Compute Use response with orchestration RASL and reasoning</returns>
     ComputerUseResponse GenerateOrchestrationRasl(Torrovio.RASL.Design.Recording.Models.Recording recording);
+}
 
+/// <summary>
+/// Updates RASL that already exists
+/// </summary>
+/// <remarks>
+/// Every operation starts from RASL that the caller supplies.
+/// To produce RASL from automation steps, use <see cref="IStepRaslGenerator"/>.
+/// </remarks>
+public interface IRaslUpdater
+{
     /// <summary>
     /// Updates existing RASL based on new description and details
     /// </summary>
@@ -72,7 +95,17 @@
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>Update automation response with modified RASL and reasoning</returns>
     UpdateAutomationResponse UpdateRaslFromContext(IEnumerable<ComponentIdentity> applicationIds, string? currentRasl, string selectedBlockRasl, string userRequest, CancellationToken cancellationToken);
+}
 
+/// <summary>
+/// Combines the RASL of separate automations
+/// </summary>
+/// <remarks>
+/// Works on the RASL strings themselves.
+/// To call automations by component identity, use <see cref="IOrchestrationRaslGenerator"/>.
+/// </remarks>
+public interface IRaslCombiner
+{
     /// <summary>
     /// Combines two RASL strings into a single orchestration automation
     /// </summary>
@@ -81,3 +114,19 @@
     /// <returns>RaslResponse containing the combined RASL and any notes from the LLM</returns>
     RaslResponse CombineRasl(string firstRasl, string secondRasl);
 }
+
+/// <summary>
+/// Complete set of RASL operations behind one interface, to enable dependency injection
+/// </summary>
+/// <remarks>
+/// Declares no operations of its own: add a new operation to the interface of the group it belongs to.
+/// A consumer that needs a single group can depend on that group's interface instead,
+/// provided that interface is registered for injection.
+/// </remarks>
+public interface IRaslGenerator :
+    IStepRaslGenerator,
+    IOrchestrationRaslGenerator,
+    IRaslUpdater,
+    IRaslCombiner
+{
+}
